Rolling back the AddCampaignOwner migration breaks once real data exists. Its Down step makes `budget_spent` and `brand_id` on `campaign` required again, but campaigns saved since the upgrade may have nulls there. Rows with a null `budget_spent` should get 0 so the rollback succeeds. Campaigns without a brand cannot be restored, so the rollback should stop up front with a clear message.

Up relaxes two columns on `campaign`: `brand_id` becomes a nullable uuid, and `budget_spent` becomes a nullable bigint. Once that runs, the application can write campaigns with either value missing. Down just runs the reverse `AlterColumn` calls with `nullable: false`. For `budget_spent` it passes `defaultValue: 0L`. That probably only sets a column default for future inserts and does not touch rows that already hold NULL, so the NOT NULL change fails on them. For `brand_id` there is no default at all, so one brandless campaign is enough to break the rollback.

The two columns need different handling because their meanings differ. A missing `budget_spent` is best read as nothing spent, and 0 is already the value Down declares as the default. Backfilling those rows right before the `AlterColumn<long>` keeps the rollback consistent with its own intent. A missing `brand_id` has no safe substitute. Inventing a brand would attach campaigns to the wrong owner, and deleting those campaigns would throw data away during a rollback. The honest behaviour is to refuse, early and with a message that says what to fix.

I put that refusal at the very top of Down, before `fk_campaign_campaign_owner_owner_id` and the `campaign_owner` table are dropped. The operator then learns about the blocking rows before anything else in the rollback has run. The column types are plain PostgreSQL, so a `DO` block with `RAISE EXCEPTION` fits the database. The message names the migration and the column so the cause is obvious. I considered moving the check next to the `brand_id` alteration at the end of Down, but any failure there only comes after the owner table is already gone. The backfill is a simple `UPDATE ... WHERE budget_spent IS NULL` through `migrationBuilder.Sql`. It changes nothing when no nulls exist, so running it is harmless. It runs after `owner_id` is dropped and before the alteration that needs it.

Take a database with one campaign where `budget_spent` is NULL and `brand_id` is set. Today, Down drops the owner table and columns, then stops at the `budget_spent` NOT NULL change. With the new steps, that row becomes 0, the alteration succeeds, and the rollback completes. Now take a campaign whose `brand_id` is NULL. Today Down gets as far as the `brand_id` alteration and fails with a generic not-null violation. With the guard, it fails before its first step with "campaign rows without brand_id exist". Up is unchanged, and so is the final schema after a successful Down.

A test should apply Up, insert a campaign with a null `budget_spent`, and run Down. It should then check that the row survives with `budget_spent` equal to 0 and that the column is non-nullable again. A second test should insert a campaign with a null `brand_id` and confirm that Down raises the guard's message and leaves `campaign_owner` in place.

@@ -85,6 +85,17 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // brand_id becomes required again below and has no sensible default,
+            // so refuse to roll back while campaigns without a brand exist.
+            migrationBuilder.Sql(@"
+DO $$
+BEGIN
+    IF EXISTS (SELECT 1 FROM campaign WHERE brand_id IS NULL) THEN
+        RAISE EXCEPTION 'Cannot revert AddCampaignOwner: campaign rows without brand_id exist. Assign a brand to them before rolling back.';
+    END IF;
+END
+$$;");
+
             migrationBuilder.DropForeignKey(
                 name: "fk_campaign_campaign_owner_owner_id",
                 table: "campaign");
@@ -107,6 +118,10 @@
             migrationBuilder.DropColumn(
                 name: "owner_id",
                 table: "campaign");
+
+            // budget_spent becomes required again below; treat missing values as nothing spent.
+            migrationBuilder.Sql(
+                "UPDATE campaign SET budget_spent = 0 WHERE budget_spent IS NULL;");
 
             migrationBuilder.AlterColumn<long>(
                 name: "budget_spent",
